The stage memory takes in every player snapshot and remembers which processes it has seen and which have completed, but it only offers those totals since it was created. A scene that wants to play a cue when a download, upload or decrypt begins or completes has to keep its own copy of the totals and compare. Please let callers ask, after each snapshot, which transfers have just started and which have just completed. Each should be reported once per process id, and the reported interruptions must stay as they are.

`Observe` already learns everything needed to tell that a transfer has begun or completed, but it throws that knowledge away. The loop over `me.Processes` adds every id to `_seen` and adds ids with `Progress >= 100` to `_completed`, ignoring the results of both `Add` calls. What comes out is `SeenIds` and `CompletedIds`, which only grow in this loop. A caller can read that an id has completed at some point, but not that it completed in the snapshot just handled.

The missing piece is therefore the difference between two snapshots. `HashSet.Add` returns true only when the element was not yet in the set, so the first sighting and the first completion can be read directly from the calls that are already there. I keep two lists, `_started` and `_finished`, clear them at the beginning of each pass and fill them inside the loop. They are exposed as `StartedTransferIds` and `FinishedTransferIds`.

I leave the return value of `Observe` alone. `OperationFx` calls `memory?.Observe(me, target, state)` and uses the result as the interruption, so a richer result type would force a change there for information it does not need. A start or completion can also coincide with an interruption, and a single `StageInterrupt` value could not carry both. Separate properties, read after the call, sit naturally next to `SeenIds` and `CompletedIds`.

Only transfers should be reported, and the code already has a definition of a transfer: `hasTransfer` checks for the kinds "Download", "Upload" and "Decrypt". Repeating that pattern in the loop would leave two lists of kinds that could drift apart. Instead I collect the transfer ids once into a `transfers` set before the loop, and `hasTransfer` becomes `transfers.Count > 0`. That is true in exactly the cases where the present `Any` is true, so the decision about the interruption receives the same input.

Take a download with id "p1" that appears at 40, then stands at 70, then at 100, and is still listed at 100 one snapshot later. Today `SeenIds` contains "p1" after all four calls and `CompletedIds` contains it after the last two, so the third and fourth calls look identical from outside. With the new lines, `StartedTransferIds` holds "p1" after the first call only, and `FinishedTransferIds` holds it after the third call only. After the second and fourth calls both are empty.

The less obvious case is a transfer whose first sighting is already at 100. Announcing a start for something that is over would be misleading, so the start is recorded only in the branch below 100, and such an id appears as finished only. The opposite case is a transfer that is already halfway through when the memory sees its first snapshot. It counts as started, because the memory has no earlier snapshot to compare with. An id that vanishes and returns is not a new start, since `_seen` still contains it. A transfer that disappears before showing 100 is not reported as finished either, which agrees with the `stopped` rule that treats a vanished, never completed process as stopped.

Both properties return the underlying lists, as the existing ones return the underlying sets. Unlike those, the contents are cleared by the next `Observe`, so a caller that wants to keep them must copy them. I state this in the comments on the properties. The ids keep the order of the snapshot, which gives a scene a stable order for its cues when several transfers begin together.

A test should run the four-step "p1" sequence and check both lists after every call. It should also cover a first sighting at 100, an id that returns after a gap, and a process of some other kind, which must appear in `SeenIds` but in neither new list. One further test should pin that a connected player with a running transfer and no isolation still gets `StageInterrupt.None`, because `hasTransfer` is now computed differently.

@@ -22,6 +22,16 @@
     /// Holds the ids active in the previous snapshot.
     /// </summary>
     private readonly HashSet<string> _live = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the transfer ids first seen in the latest snapshot while still below 100 %, in
+    /// snapshot order.
+    /// </summary>
+    private readonly List<string> _started = new();
+    /// <summary>
+    /// Holds the transfer ids that reached 100 % for the first time in the latest snapshot, in
+    /// snapshot order.
+    /// </summary>
+    private readonly List<string> _finished = new();
     private string? _connected;
     private StageInterrupt _last = StageInterrupt.None;
     private int _routeCount;
@@ -29,22 +39,43 @@
     public IReadOnlyCollection<string> SeenIds => _seen;
     public IReadOnlyCollection<string> CompletedIds => _completed;
 
+    /// <summary>Transfers, die im letzten Snapshot zum ersten Mal auftauchen und noch laufen.
+    /// Gilt nur bis zum nächsten Observe; eine Fortsetzung unter gleicher Id zählt nicht.</summary>
+    public IReadOnlyList<string> StartedTransferIds => _started;
+
+    /// <summary>Transfers, die im letzten Snapshot zum ersten Mal 100 % zeigen.
+    /// Gilt nur bis zum nächsten Observe; jede Id erscheint höchstens einmal.</summary>
+    public IReadOnlyList<string> FinishedTransferIds => _finished;
+
     /// <summary>Ein Spieler-Snapshot gegen die Gemerkten — liefert den sichtbaren Bruch,
     /// nicht die Ursache raten (FX-04).</summary>
     public StageInterrupt Observe(PlayerViewDto me, NodeDto? target, GameStateDto? state)
     {
         var active = me.Processes.Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
+        var transfers = me.Processes
+            .Where(p => p.Kind is "Download" or "Upload" or "Decrypt")
+            .Select(p => p.Id)
+            .ToHashSet(StringComparer.Ordinal);
+        // Starts and completions describe this snapshot only, so the previous ones are dropped.
+        _started.Clear();
+        _finished.Clear();
         foreach (var process in me.Processes)
         {
-            _seen.Add(process.Id);
-            if (process.Progress >= 100) _completed.Add(process.Id);
+            var firstSeen = _seen.Add(process.Id);
+            var isTransfer = transfers.Contains(process.Id);
+            if (process.Progress >= 100)
+            {
+                if (_completed.Add(process.Id) && isTransfer) _finished.Add(process.Id);
+            }
+            // A transfer first seen at 100 % is reported as finished only, never as started.
+            else if (firstSeen && isTransfer) _started.Add(process.Id);
         }
         // A process is stopped when it was live, is now gone and never completed.
         var stopped = _live.Where(id => !active.Contains(id) && !_completed.Contains(id)).ToArray();
 
         StageInterrupt current;
         var isolated = OperationFx.IsIsolated(state, target);
-        var hasTransfer = me.Processes.Any(p => p.Kind is "Download" or "Upload" or "Decrypt");
+        var hasTransfer = transfers.Count > 0;
         // Isolation wins, and a connection with a transfer clears all. Link loss comes next and
         // stays while disconnected, then a route loss, then a stopped process, which stays until a
         // transfer reappears. Because link loss is checked first, dropping both the connection and
